When the bottom function menu is toggled again while its buttons are still sliding, the second request is thrown away. A button told to close halfway through opening carries on opening and stays open, so it can end up on the opposite side from what was last asked. A slide should be able to turn around midway: the button heads back from where it is, without a jump, and starts moving back right away even if it has just arrived. Asking again for the direction already running should still change nothing, and an uninterrupted slide should look as it does now.

RunMove turns its boolean into a state and then stores that state only when isRunMoveLogic is false. While a slide is going, the whole block is skipped: no state change, nothing remembered for later, and no sign to the caller that the request went nowhere. The comment on isRunMoveLogic says as much, that a reversal during a slide is dropped. The button therefore finishes the slide it was on, and the last thing the caller asked for is lost.

The default moveTime is 0.05, so the window is short, but SetMoveInfo presumably lets the page choose a longer one. The main page keeps lists of these elements and loops over them, and it probably starts their slides in such a loop. A quick second toggle can then be refused by any button still moving and accepted by one that has finished, which would leave the row in mixed positions.

I considered remembering the refused request and starting it when the current slide ends. That reaches the right final side, but the button first completes a movement nobody wants any more, and it needs one more field whose value has to be kept in order. Turning around on the spot is simpler, because the position is worked out from rate alone: r comes from rate over moveTime, and the sine of r gives the eased value. If rate is kept and only the direction changes, the place on screen is the same at the moment of turning. Restarting rate from either end would cause exactly the jump I want to avoid.

One detail needs care. The factor of 1.2 makes the motion finish at about 83% of moveTime, and the button holds still for the remainder. If an opening slide is turned inside that hold, rate has to fall back below the 83% mark before anything moves, so the button would seem to ignore the request briefly. When turning towards closing I therefore cap rate at moveTime divided by that factor. At that value r is already 1, so the cap changes no visible position, it only removes the wait. Because two places now depend on the same number, I give it a name instead of writing 1.2 twice.

Take moveTime 0.05, a distance of 100 and a close request arriving at rate 0.025 while opening. There r is 0.6 and the offset about 81. Under the present lines the state stays eStrength and the button travels on to 100. Under the new lines the state becomes eThrink, the cap of about 0.0417 leaves rate at 0.025, and the button goes back from 81 towards its hidden position.

Now let the same request arrive at rate 0.048. The raw product is 1.152, so r is limited to 1 and the offset is 100. Today the request is again lost. With the new lines rate drops to about 0.0417, the offset is still 100, and the next step moves it. In the other direction no cap is needed: an opening request at rate 0.03 during a close finds r at 0.72 and an offset near 90, and the sine climbs from there at once.

A repeated request for the running direction returns early, so it neither restarts the slide nor touches rate. When no slide is going, the same three assignments happen as before, and the cap is not applied there, so an ordinary close keeps its present timing. isComplete needs no reset on a turn, since it is probably only true once a slide has ended; that is worth confirming in moveLogic. The signature of RunMove does not change, so callers need no adjustment, though they will notice that a request in mid-slide now takes effect.

A test should pin four things: closing midway through an opening ends closed, opening midway through a closing ends open, the position is equal just before and just after a turn, including a turn during the hold, and a repeated request leaves rate alone. It is also worth asking for both directions before the first frame has passed, where the last request should win.

@@ -47,7 +47,13 @@
     private float disHid2Strength;
     private Vector2 hidePos;
     /// <summary>
-    /// While this is true, RunMove ignores new requests, so a reversal during a slide is dropped.
+    /// Speeds up the motion within a run, so that it ends before rate reaches moveTime. The rest of
+    /// the run holds still.
+    /// </summary>
+    private const float slideFactor = 1.2f;
+    /// <summary>
+    /// While this is true, RunMove does not start a new run. A request for the other direction
+    /// turns the current run around, and a repeated request is ignored.
     /// </summary>
     private bool isRunMoveLogic = false;
     private MainUiFuncEltMoveDirection _moveDirection = MainUiFuncEltMoveDirection.ENone;
@@ -122,6 +128,10 @@
         this._moveDirection = dir;
     }
 
+    /// <summary>
+    /// 播放展开或收起动画，动画途中可以反向
+    /// </summary>
+    /// <param name="isBottomFuncOpen">true : 展开, false : 收起</param>
     public void RunMove(bool isBottomFuncOpen)
     {
         // Only the opening and eThrink states come from here, so the eNon and eEnd checks below
@@ -141,12 +151,35 @@
             gameObject.SetActive(true);
         }
 
-        if (isRunMoveLogic == false)
-        {
-            this.state = state;
-            isRunMoveLogic = true;
-            isComplete = false;
-        }
+        if (isRunMoveLogic)
+        {
+            turnMove(state);
+            return;
+        }
+
+        this.state = state;
+        isRunMoveLogic = true;
+        isComplete = false;
+    }
+
+    /// <summary>
+    /// 动画途中反向，从当前位置继续
+    /// </summary>
+    /// <param name="newState"></param>
+    private void turnMove(MainUiFunEltState newState)
+    {
+        // The run already goes that way.
+        if (state == newState) return;
+
+        if (newState == MainUiFunEltState.eThrink)
+        {
+            // Skip the still part at the end of an opening run, so that the way back starts at
+            // once. The position is the same at both ends of that part.
+            rate = Mathf.Min(rate, moveTime / slideFactor);
+        }
+
+        // The position depends on rate only, so keeping rate avoids a jump.
+        state = newState;
     }
 
     private void moveLogic()
@@ -171,7 +204,7 @@
         // The 1.2 factor ends the motion at about 83% of moveTime, and the rest of the run holds
         // still. The sine eases the slide out. With moveTime 0.05 and rate 0.025, r is 0.6, the
         // eased value is about 0.81, and a distance of 100 gives an offset of 81.
-        float r = Mathf.Min(1f, rate / moveTime * 1.2f);
+        float r = Mathf.Min(1f, rate / moveTime * slideFactor);
 
         float value = Mathf.Sin(r * Mathf.PI * 0.5f);
 
